Several levers on a level can be tied to the same door, but pulling any one of them opens it, so a door can't be made to depend on finding them all. Allow levers to be set up so that their door opens by hand only once every lever tied to it on the current level has been pulled; setting up one should be enough. An early pull should leave that lever down and tell the player how many remain, clicking it again should only repeat that count, and levers pulled earlier shouldn't replay when the door opens. Forced unlocking and levers without this setup must behave as today.

When a lever is clicked and its door is not already open, the click sets clicked to true and goes straight to UnlockDoor. That method finds every Lever on the current level whose connectedDoor matches and shows them all as pulled. So the game already knows that levers can form a group around a door, but the group matters only for visuals and sound. The first pull always wins, and there is no way to ask for more than one.

I want this to be an option, off by default, because existing levels rely on a single pull being enough. A public bool on Lever, requiresAllLevers, fits beside connectedDoor and is set the same way. Putting it on the shared door state might look more natural, since the rule is about the door, but that type lives elsewhere and the lever side already has everything needed to evaluate the rule: the lookup of levers by door and the clicked flag on each one.

With the option on the lever, I have to decide what happens when levers of one door disagree. I treat the door as needing all its levers if any one of them asks for it. That matters in practice: SceneDungeon replaces an old lever with a new one and carries over connectedDoor, and I know of no line that carries over anything else. If each lever only consulted its own flag, a replacement could probably open the door alone. With the any rule, the remaining marked levers still hold the door shut. If the only marked lever is the one replaced, the rule is lost, so whoever sets this up should mark every lever in the group.

The click path sets clicked first and then counts the matching levers that are still not clicked. The count is zero when no lever in the group carries the option, so the default path reaches UnlockDoor exactly as it does now. Take three levers A, B and C on one closed door. Today, clicking A opens the door and lowers all three. With the option on any of them, clicking A gives a count of 2 and the notice says 2 more levers must be pulled; clicking B gives 1 and says one more; clicking C gives 0 and the door opens. Without the option, clicking A gives 0 and opens the door at once, as before.

Clicking a lever that is already down needs care. I remember the old value of clicked before overwriting it, so a repeated click on A only repeats the remaining count with wording that says the lever is already down. It neither plays the pull again nor counts twice, because the count looks at flags, not at clicks.

The final pull has a similar wrinkle. UnlockDoor calls TriggerPulledVisualsAndSFX on the whole group, which would replay the pull on A and B even though they went down earlier. That method already takes a bool for skipping the animation, so for a door that needs all its levers I pass false for any other lever already clicked. I restrict this to the option so that the default path keeps its present calls. The lookup moves into a small helper, GetConnectedLevers, since the count and the loop must agree on which levers belong together.

Two cases follow from existing rules. A trapped lever springs its trap and leaves the door alone, so it stays unpulled and still counts until it can be pulled properly; whether springing the trap clears the trapped state has to be checked before such a lever is placed in a group. A lever marked pulled by ProcGenTrigger during generation counts as pulled. ForceUnlockDoor keeps opening the door regardless, because it is an explicit override from outside, and I say so in a comment.

A test should pin down the A, B, C sequence with the option on one lever only, the same group with it off, a repeated click on A leaving the count at 2, and a forced unlock with levers still up. If levers are saved, it is also worth checking that an older save loads with the option off, which is the default for a bool.

@@ -1,7 +1,8 @@
 /*
  * A wall lever that opens its connected door when clicked and then switches to the pulled-down
  * prefab. OnClickInternal springs the trap on a trapped lever, reports a door that is already
- * open, or marks the lever clicked and calls UnlockDoor. UnlockDoor opens the door, posts a random
+ * open, or marks the lever clicked and calls UnlockDoor, unless the door needs all of its levers
+ * and some are still up. UnlockDoor opens the door, posts a random
  * notice, plays a sound and animates every lever on the current level tied to the same door.
  * ForceUnlockDoor runs the same path from outside, and ProcGenTrigger marks the lever pulled
  * without animation during generation.
@@ -19,6 +20,12 @@
         /// Shared door state; a lever without one is not clickable and does nothing on click.
         /// </summary>
         public DoorSharedData connectedDoor;
+
+        /// <summary>
+        /// When set on any lever tied to a door, clicking opens that door only once every lever
+        /// tied to it on the current level has been pulled. Off by default: one lever is enough.
+        /// </summary>
+        public bool requiresAllLevers;
 
         /// <summary>
         /// Starts with the raised-lever prefab; TriggerPulledVisualsAndSFX replaces it with the
@@ -49,8 +56,18 @@
                 }
                 else
                 {
+                    bool alreadyPulled = clicked;
                     clicked = true;
-                    UnlockDoor(sceneDungeon);
+
+                    int leversLeft = CountLeversLeft(sceneDungeon);
+                    if (leversLeft == 0)
+                    {
+                        UnlockDoor(sceneDungeon);
+                    }
+                    else
+                    {
+                        WaitForOtherLevers(leversLeft, alreadyPulled);
+                    }
                 }
             }
         }
@@ -70,17 +87,46 @@
             this.TriggerPulledVisualsAndSFX();
 
             // Search connectedDoor's dungeon room for neighbors
-            var connectedLevers = sceneDungeon.dungeon.CurrentDungeonLevel.SelectMany(c => c.dungeonRoomModel.roomFeatures).OfType<Lever>().Where(l => l.connectedDoor == connectedDoor).ToList();
+            var connectedLevers = GetConnectedLevers(sceneDungeon);
+            bool allLeversNeeded = connectedLevers.Any(l => l.requiresAllLevers);
 
             // Trigger visuals and sfx for neighbors
             foreach (Lever l in connectedLevers)
             {
                 // This lever is in the list too, because its own connectedDoor matches, so every
                 // lever on the level that shares the door shows the pulled state.
-                l.TriggerPulledVisualsAndSFX();
+                // Levers pulled while the door was waiting for the rest do not replay their pull.
+                bool pulledEarlier = allLeversNeeded && l.clicked && l != this;
+                l.TriggerPulledVisualsAndSFX(!pulledEarlier);
             }
         }
 
+        private Lever[] GetConnectedLevers(SceneDungeon sceneDungeon)
+        {
+            return sceneDungeon.dungeon.CurrentDungeonLevel.SelectMany(c => c.dungeonRoomModel.roomFeatures).OfType<Lever>().Where(l => l.connectedDoor == connectedDoor).ToArray();
+        }
+
+        // Levers that must still be pulled before the door opens; 0 if one lever is enough.
+        private int CountLeversLeft(SceneDungeon sceneDungeon)
+        {
+            var connectedLevers = GetConnectedLevers(sceneDungeon);
+            if (!connectedLevers.Any(l => l.requiresAllLevers))
+                return 0;
+
+            return connectedLevers.Count(l => !l.clicked);
+        }
+
+        private void WaitForOtherLevers(int leversLeft, bool alreadyPulled)
+        {
+            if (!alreadyPulled)
+                this.TriggerPulledVisualsAndSFX();
+
+            string state = alreadyPulled ? "The lever is already down." : "The lever locks into place, but nothing opens.";
+            string remaining = leversLeft == 1 ? "One more lever must be pulled." : leversLeft + " more levers must be pulled.";
+            Game.Instance.Notice(state + " " + remaining);
+        }
+
+        // Opens the door even if it needs all of its levers and some are still up.
         public void ForceUnlockDoor(SceneDungeon sceneDungeon)
         {
             UnlockDoor(sceneDungeon);
